The dependency check always judges an installed framework by one fixed rule: the same major version, and not older than requested. The .NET host does not work that way when a program's runtimeconfig.json sets a roll-forward policy. With "Major" or "LatestMajor", a newer major version is fine, but the check still reports the framework as missing. With "LatestPatch" or "Disable", the check accepts versions the host will refuse. The check should honour the roll-forward policy each program declares, so that its verdict matches what actually happens at launch. An unknown policy value should be reported as a problem.

Today `Check` reads each program's runtimeconfig.json and collects a program, framework name and version for every framework reference. It groups those by name and version, and for each group tests the installed versions with the local `Suits` function. `Suits` accepts a version when it parses, has the same major as the requested one, and is not lower. The class summary states the same rule: "same major, not older". That is the .NET host's default roll-forward behaviour ("Minor"). It is only a default, though. The `runtimeOptions` object may carry a `rollForward` property, and a framework reference may carry its own, and the host follows those.

Because the check ignores that property, its answer can be wrong in both directions. Take a program built against 8.0.0 with `"rollForward": "LatestMajor"` on a machine that has only 9.0.5. The host runs it on 9.0.5. The check sees major 8 versus 9 and adds a `MissingFramework`, so the settings program tells the user to install something they do not need. In the other direction, `"rollForward": "Disable"` asking for 9.0.0 with only 9.0.5 installed fails at launch. The check calls it fine because 9 equals 9 and 9.0.5 is at least 9.0.0. `LatestPatch` has the same false-positive shape when only a newer minor is present.

So the policy has to travel with each wanted framework. I extend the `wanted` tuple with a `RollForward` element. While parsing, I read `rollForward` from `runtimeOptions` as the program-wide default, falling back to "Minor" when it is absent. A framework reference's own `rollForward` overrides it. I match the value case-insensitively against the six policies the host knows (Minor, Major, LatestPatch, LatestMinor, LatestMajor, Disable) and keep the canonical spelling. That way the later `switch` compares exact strings and "latestmajor" and "LatestMajor" land in the same group.

For an unrecognised value the host itself refuses to start. Silently treating it as Minor would hide that, so I add a line to `report.Problems` naming the file and the value. I then still check with Minor, so the rest of the report stays useful. The parse stays inside the existing `try`, and the file name in the message uses `Path.GetFileName(file)` as the existing JSON error does.

The grouping key becomes name, version and policy. Two programs asking for the same framework and version under the same policy still share one `MissingFramework` whose `NeededBy` lists both, as now. If they declare different policies, they now form two groups, which can yield two entries with the same name and version. I accept that, because one of them may be satisfied and the other not. Merging them would either lose a real failure or invent one. `MissingFramework` itself keeps its shape; I do not give it a policy property, so its other users are untouched.

The decision itself moves out of the lambda into a private static `Accepts(policy, need, have)`, written as a switch expression in the file's style. "Disable" requires `have == need`. "LatestPatch" requires the same major and minor and `have >= need`. "Major" and "LatestMajor" accept any `have >= need`. For the question "is there any version the host could pick", the difference between Major (lowest higher major, only when no same-major match exists) and LatestMajor (highest) does not matter. Minor and LatestMinor, and the default arm, keep today's rule of same major and not older. `Suits` now calls `Accepts` with the group's policy, and that also governs `FoundElsewhere`, since it reuses `Suits` for the other roots.

I considered hanging the policy off `TryParseVersion` or folding it into the version string. But `TryParseVersion` is public and used by `MissingFramework` for `Major` and `MajorMinor`, so it stays exactly as it is. Pre-release labels remain ignored, as they are today. That is the same simplification the existing rule makes, not a new one.

One edge case concerns `Version` equality under "Disable". `new Version(9, 0)` and `new Version(9, 0, 0)` are not equal, because Build is -1 in the first. Runtimeconfig files and shared-framework folder names always carry three parts, so this does not bite in practice. I leave it rather than normalising. A missing `rollForward` everywhere gives "Minor", so every existing runtimeconfig gets exactly the verdict it gets now. That includes those the current tests build, which is what keeps the `Ok` assertion on the clean folder and the found-elsewhere case passing. No text or order in the report changes for them.

Tests should pin the new behaviour down with fake install folders. One case is LatestMajor asking for 8.0.0 with only 9.0.5 present, which must be `Ok`. Another is Disable asking for 9.0.0 with only 9.0.5, which must report one missing framework listing 9.0.5 under `InstalledVersions`. A third is LatestPatch asking for 9.0.3 with 9.1.0 present, which must be missing, while the same case with 9.0.7 present passes. Further cases should confirm that a framework-level `rollForward` beats the program-level one, and that a value such as "Sometimes" adds a problem while still checking as Minor.

Finally, the class summary's parenthesis "same major, not older" becomes false as a general statement. I rewrite it to say the frameworks must be installed in a version their roll-forward policy accepts, with Minor as the default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The dependency check: are the program files there, is the .NET host there, and are the
-/// frameworks that the programs' runtimeconfig.json files ask for installed (same major, not older)?
+/// frameworks that the programs' runtimeconfig.json files ask for installed in a version that their
+/// roll-forward policy accepts (by default Minor: same major, not older)?
 /// </summary>
 public static class RuntimeCheck
 {
@@ -20,14 +21,17 @@
     /// <summary>The .NET host's file name.</summary>
     private static readonly string Exe = OperatingSystem.IsWindows() ? "dotnet.exe" : "dotnet";
 
+    /// <summary>The roll-forward policies the .NET host knows; Minor is its default.</summary>
+    private static readonly string[] Policies = ["Minor", "Major", "LatestPatch", "LatestMinor", "LatestMajor", "Disable"];
+
     public static RuntimeReport Check(string folder)
     {
         var report = new RuntimeReport { Architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant() };
         foreach (var file in ProgramFiles.Where(f => !File.Exists(Path.Combine(folder, f))))
             report.MissingFiles.Add(file);
 
-        // framework name + version → the programs that ask for it
-        var wanted = new List<(string Program, string Name, string Version)>();
+        // framework name + version + roll-forward policy → the programs that ask for it
+        var wanted = new List<(string Program, string Name, string Version, string RollForward)>();
         foreach (var program in new[] { "homestream-server", "homestream-settings" })
         {
             var file = Path.Combine(folder, program + ".runtimeconfig.json");
@@ -35,10 +39,21 @@
             try
             {
                 var options = JsonNode.Parse(File.ReadAllText(file))?["runtimeOptions"];
+                // "rollForward" holds for the whole program; a framework reference may set its own.
+                var programPolicy = (string?)options?["rollForward"] ?? "Minor";
                 // A self-contained program lists "includedFrameworks" and needs no installed runtime.
                 var frameworks = options?["frameworks"]?.AsArray().ToList() ?? [options?["framework"]];
                 foreach (var fw in frameworks.OfType<JsonNode>())
-                    wanted.Add((program, (string?)fw["name"] ?? "", (string?)fw["version"] ?? ""));
+                {
+                    var policy = (string?)fw["rollForward"] ?? programPolicy;
+                    var known = Policies.FirstOrDefault(p => p.Equals(policy, StringComparison.OrdinalIgnoreCase));
+                    if (known is null)
+                    {
+                        report.Problems.Add($"{Path.GetFileName(file)} asks for an unknown roll-forward policy \"{policy}\"; Minor is assumed.");
+                        known = "Minor";
+                    }
+                    wanted.Add((program, (string?)fw["name"] ?? "", (string?)fw["version"] ?? "", known));
+                }
             }
             catch (System.Text.Json.JsonException ex) { report.Problems.Add($"{Path.GetFileName(file)} cannot be read: {ex.Message}"); }
         }
@@ -51,10 +66,10 @@
         (report.DotnetRoot, report.DotnetRootSource) = (root, source ?? "not found");
         report.HostFound = root is not null && File.Exists(Path.Combine(root, Exe));
 
-        foreach (var group in wanted.GroupBy(w => (w.Name, w.Version)))
+        foreach (var group in wanted.GroupBy(w => (w.Name, w.Version, w.RollForward)))
         {
             if (!TryParseVersion(group.Key.Version, out var need, out _)) continue;
-            bool Suits(string version) => TryParseVersion(version, out var have, out _) && have.Major == need.Major && have >= need;
+            bool Suits(string version) => TryParseVersion(version, out var have, out _) && Accepts(group.Key.RollForward, need, have);
             var installed = root is null ? [] : Installed(root, group.Key.Name);
             if (installed.Any(Suits)) continue;
             var missing = new MissingFramework { Name = group.Key.Name, Version = group.Key.Version };
@@ -93,6 +108,19 @@
         }
     }
 
+    /// <summary>Whether the host may run a program that asks for <paramref name="need"/> on <paramref name="have"/> under a roll-forward policy.</summary>
+    private static bool Accepts(string policy, Version need, Version have) => policy switch
+    {
+        // Exactly the version asked for.
+        "Disable" => have == need,
+        // Only a newer patch of the same major.minor.
+        "LatestPatch" => have.Major == need.Major && have.Minor == need.Minor && have >= need,
+        // Any version not older, a newer major included.
+        "Major" or "LatestMajor" => have >= need,
+        // Minor and LatestMinor: a newer minor or patch of the same major.
+        _ => have.Major == need.Major && have >= need,
+    };
+
     /// <summary>Reads "9.0.5" or "10.0.0-preview.3": the numeric version, and the pre-release label after '-'.</summary>
     public static bool TryParseVersion(string? text, out Version version, out string? label)
     {
